AutoMixViewModel gives four bands to any effect type it does not recognise, so a wrong type yields a plausible but incorrect mixer. Only the 4, 8 and 12 band AutoGain types should be accepted. Anything else should fail construction with an ArgumentOutOfRangeException naming the type.

GetBandCount has explicit cases for AutoGain8 and AutoGain12, and its default branch returns 4. That branch serves two different situations: AutoGain4, where 4 is correct, and every other EffectsRackType value, where 4 is only a guess. The constructor passes the result straight to CreateBands, so a wrong type produces a view model with four bands and no sign of a mistake. The error would probably surface later, when the bands bind to controls that the effect does not have.

I want AutoGain4 to have its own case and the default branch to throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. Checking the type in each derived class would repeat the rule, whereas the switch already holds the mapping from type to count. Returning 0 for unknown types would merely swap one misleading mixer for another. An exception also makes a future AutoGain type fail immediately if somebody forgets to add its count here.

The position of the check matters too. At present GetBandCount runs only after Gain and GainLabel have been created and added as children, so throwing there would abandon a half-built container. I therefore resolve the count at the top of the constructor, from the effectType parameter, and use the stored number when creating the bands. The existing comment says that EffectType must be set before the count is read. That stops being true, so the comment has to change as well.

AutoGain4 gives 4 and AutoGain12 gives 12 under both the present and the new lines. A type outside the three AutoGain values, or an undefined numeric value cast to the enum, gives 4 today and will throw. The derived classes are the four, eight and twelve band view models, which probably pass the matching AutoGain types, but that still has to be checked for the four band one, because the old fallback would have hidden a mismatch. A test should pin the three counts, and should check that an unsupported type throws with effectType as the parameter name.

@@ -17,14 +17,19 @@
 
     public abstract class AutoMixViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The effect type is not AutoGain4, AutoGain8 or AutoGain12.
+        /// </exception>
         protected AutoMixViewModel(EffectsRackType effectType)
         {
+            // The band count comes first, so that an unsupported type is rejected before any child
+            // is created or added.
+            int bandCount = GetBandCount(effectType);
             EffectType = effectType;
             AddChildren(new ViewModel[] { Gain = new SelectableRealAssignerControlData(),
                                           GainLabel = new LabelDisplayViewModel() });
-            // EffectType must already be set because GetBandCount reads it here. For AutoGain12
-            // this creates bands numbered 1 to 12.
-            AddChildren(Bands = CreateBands(GetBandCount(EffectType)));
+            // For AutoGain12 this creates bands numbered 1 to 12.
+            AddChildren(Bands = CreateBands(bandCount));
         }
 
         public EffectsRackType EffectType { get; private set; }
@@ -75,16 +80,19 @@
         }
 
         /// <summary>
-        /// Only AutoGain8 and AutoGain12 have their own counts. Every other type, including
-        /// AutoGain4, falls back to 4 bands.
+        /// Every supported type is listed with its own count. Any other type is rejected, because
+        /// a guessed count would not match the bands of the effect.
         /// </summary>
         private int GetBandCount(EffectsRackType effectType)
         {
             switch (effectType)
             {
+                case EffectsRackType.AutoGain4: return 4;
                 case EffectsRackType.AutoGain8: return 8;
                 case EffectsRackType.AutoGain12: return 12;
-                default: return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("effectType", effectType,
+                        "The effect type has no known number of auto mix bands.");
             }
         }
 
